When the application holding a process lock exits while two or more refused instances are still running, none of them can take the lock over, and a newly started instance is refused too, although nobody holds it. A refused instance should not keep the name occupied. Once the holder is gone, the next instance to retry or start should get the lock, and later ones should still be refused.

The answer to "does another instance exist" comes from `created`, which is true only when the `Mutex` constructor made the name. The system keeps a named mutex alive as long as any handle to it is open, whoever opened it. Today an instance that is refused keeps its `Mutex` open anyway, so the name really means "someone has looked at this lock and is still running" and not "someone holds it". `Retry` closes only its own handle before asking again, so it can succeed only when every other handle, including those of other refused instances, is gone.

Take A as the holder, with B and C started later. Both B and C get `created` false and keep their handles. A exits. B calls `Retry`: it closes its handle, but C's is still open, so the new `Mutex` opens an existing name and `AlreadyExists` stays true. C's turn fails in the same way because B has just reopened the name. A fresh instance D is refused as well. With the handle closed straight after a refusal, A's exit removes the last handle, B's `Retry` creates the name and gets `AlreadyExists` false, and C and D are then refused because B really holds it. The client does call `Retry` after being refused and checks `AlreadyExists` again, so this matters there.

I put the attempt into one private method, `Acquire`, used by both the constructor and `Retry`, because both must let go after a refusal. The check comes after `LockFile`, since that step probably also clears `created` when another process has the file, and in that case the mutex made by this process should not linger either. The alternative would be to wait on the mutex and judge by ownership, but mutex ownership belongs to a thread, so the lock would be lost when the thread that took it ends. Judging by the existence of the name avoids that, and `AlreadyExists` keeps its meaning.

I close the refused `Mutex` but keep the reference. Closing it a second time does nothing, so the existing `Close` in `Retry` can stay, and an object whose `mutex` has been cleared still fails there and does not quietly take the name. The holder is untouched: its handle stays open, and `Retry` on it still throws `InvalidOperationException`. A small window remains: a refused attempt has the name open for a moment, so if the holder exits and another instance asks within that moment, it can still be refused. A later retry then succeeds, whereas today the refusal lasts as long as the other instance runs.

The summary of `Retry` says that all contending processes must have exited, which stops being true, so it has to describe the new condition. A test should create three locks on one name, check that only the first reports `AlreadyExists` false, dispose the first, and call `Retry` on the second while the third is still undisposed. The second should then hold the lock, and `Retry` on the third should leave it refused. A further case should construct a new lock after the holder is disposed, with a refused one still around, and expect it to succeed.

@@ -17,10 +17,24 @@
 		public ProcessLock(string applicationName)
 		{
 			this.applicationName = applicationName;
+			Acquire();
+		}
+
+		/// <summary>
+		/// Tries once to take the name. Only the holder keeps its handle open: the name exists as
+		/// long as any handle to it does, so a refused instance that kept one would go on blocking
+		/// the others after the holder has exited.
+		/// </summary>
+		private void Acquire()
+		{
 			// Asks for initial ownership. created is true only when this call made the named
 			// mutex, so a second instance sees AlreadyExists as true.
 			mutex = new Mutex(true, applicationName, out created);
 			LockFile();
+
+			// Checked after LockFile, which can refuse the name as well.
+			if (!created)
+				mutex.Close();
 		}
 
 		/// <summary>
@@ -73,7 +87,9 @@
 		/// <summary>
 		/// Tries to acquire the lock again.
 		/// This method can be used by the process who owns this <see cref="ProcessLock"/> object
-		/// to try retaking the process lock after all process that contended the lock have exited.
+		/// to try taking the process lock after the process that held it has exited.
+		/// Other instances that were refused the lock may still be running: the first one to
+		/// retry takes it, and the others stay refused.
 		/// This method allows the principle process to manage multiple instances from a single ProcessLock object.
 		/// </summary>
 		public void Retry()
@@ -85,11 +101,11 @@
 				throw new InvalidOperationException();	
 			}
 
-			// Closes this handle so that, once every other handle is gone, the new Mutex creates
-			// the name and this object becomes the holder.
+			// The refused attempt has closed this handle already, and closing it again does
+			// nothing. After Dispose there is no mutex, so a disposed object fails here and does
+			// not take the name.
 			mutex.Close();
-			mutex = new Mutex(true, applicationName, out created);
-			LockFile();
+			Acquire();
 		}
 
 		private void Dispose(bool disposing)
